Descriptions and display names marked with LDescriptionAttribute and LDisplayNameAttribute stay in the language of whoever reads them first. If the UI culture changes later, or another thread runs under a different one, the same attribute instance still returns the first language's text, so a property grid can mix languages. Both attributes should return the text for the UI culture in effect at each read, also when threads with different cultures read the same instance. A key without a resource must still be shown as it is. Category names are out of scope, because the base class keeps those.

Both LDescriptionAttribute and LDisplayNameAttribute translate on the first read and then stop. The getter calls LR.GetString with the key, stores the result in DescriptionValue or DisplayNameValue, and sets m_localized to true. Every later read skips the lookup and returns the stored text. Nothing in either getter considers which culture that text belongs to, so the first reader decides the language for the whole life of the instance.

The life of such an instance can be long, because the component model tends to cache the attributes of a type. LR.GetString takes only the name, so it probably resolves against the current UI culture, as a resource manager does by default. That still has to be checked in LR. If LR turns out to be pinned to one culture, looking a key up again merely gives the same text, so the change is harmless in that case.

Take a key Desc_Title whose resource is "Title" in English and "Titel" in German. Today a first read under English replaces the key with "Title" and sets the flag. A read under German then finds m_localized true and returns "Title". With the new getter, the German read sees that the remembered translation belongs to English, looks Desc_Title up again and returns "Titel". Switching back to English gives "Title" again.

Removing the flag alone would not help, because the deeper fault is that the key is overwritten. After the first read, DescriptionValue holds "Title", so a second call would ask LR.GetString for a resource named "Title". That most likely returns null, and the ?? operator would then keep "Title". The key therefore has to survive, so I leave DescriptionValue and DisplayNameValue untouched and hold the translated text in a separate field.

The simplest correct getter would call LR.GetString on every read. I prefer to keep the present property that repeated reads under one culture cost a single lookup, since a designer may read descriptions often. So I remember the culture next to the text and look the key up again only when CultureInfo.CurrentUICulture no longer equals it. Only the latest culture is remembered. A dictionary per attribute would save lookups when cultures alternate, but that is too much machinery for short strings.

Two threads with different UI cultures may read one instance at the same time. If culture and text were two separate fields on the attribute, one thread could pair the German culture with the English text, and the wrong text would then stay until the culture changed. I therefore put both into a small object, LTranslation, whose fields are readonly, and replace it with one reference assignment. The getter also returns the text from its local variable instead of reading the field again, so another thread's assignment cannot slip in between. The worst outcome is an extra lookup. Both attributes share this class, so the comparison and the fallback exist once.

The fallback for a missing resource stays as it is. For a key Desc_Missing with no resource, both the present and the new getters return "Desc_Missing". There is one improvement: if the first culture lacks the text but a later one has it, the later read now finds it, whereas today the key is pinned by the first miss. The attributes carry the Serializable marker, so I mark the new field NonSerialized. A translation for one culture has no place in serialized state, and a null field simply leads to a fresh lookup. The m_localized flag goes away, and I do not expect anyone to store these attribute instances.

LCategoryAttribute has the same symptom, but it cannot be cured in the same way. The base CategoryAttribute asks GetLocalizedString for the text once and keeps the answer itself, and its Category property is not virtual. Hiding that property with a new one would not reach code that holds a plain CategoryAttribute. I leave its behaviour alone and state the limit in the comment on GetLocalizedString, so that the difference between the three attributes does not look like an oversight.

Tests should read one LDescriptionAttribute and one LDisplayNameAttribute instance under two UI cultures that have different texts, then return to the first culture, and expect the matching text each time. A second case should use an unknown key and expect the key itself under both cultures. A third could let two threads with different cultures read one shared instance in a loop and check that neither ever gets the other's text. Callers will notice only that the returned text can now differ between reads when the UI culture differs.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Ralvatix.ObjectModel.HistoricalServiceInterfaces.Resources
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The base CategoryAttribute calls this with the category key and uses the text it
-        /// returns.
+        /// returns. It calls this only once and keeps the text, so a category stays in the UI
+        /// culture of its first reader.
         /// </summary>
         protected override string GetLocalizedString(string name)
         {
@@ -29,20 +31,18 @@
     [Serializable]
     internal sealed class LDescriptionAttribute : DescriptionAttribute
     {
-        private bool m_localized;
+        [NonSerialized]
+        private LTranslation m_translation;
 
         public override string Description
         {
             get
             {
-                // The lookup runs only once. If the key has no resource, the key itself stays as
-                // the description, and the flag stops any further lookups.
-                if (!this.m_localized)
-                {
-                    base.DescriptionValue = LR.GetString(base.DescriptionValue) ?? base.DescriptionValue;
-                    this.m_localized = true;
-                }
-                return base.Description;
+                // DescriptionValue keeps the key, so the text can be looked up again when the UI
+                // culture changes. If the key has no resource, the key itself is the description.
+                LTranslation translation = LTranslation.ForCurrentCulture(this.m_translation, base.DescriptionValue);
+                this.m_translation = translation;
+                return translation.Text;
             }
         }
 
@@ -56,20 +56,18 @@
     [Serializable]
     internal sealed class LDisplayNameAttribute : DisplayNameAttribute
     {
-        private bool m_localized;
+        [NonSerialized]
+        private LTranslation m_translation;
 
         public override string DisplayName
         {
             get
             {
-                // Uses the same one-time lookup as LDescriptionAttribute: the key is replaced by
-                // its resource text, or kept when no resource exists.
-                if (!m_localized)
-                {
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-                    m_localized = true;
-                }
-                return DisplayNameValue;
+                // Uses the same lookup as LDescriptionAttribute: DisplayNameValue keeps the key,
+                // which is also the display name when no resource exists.
+                LTranslation translation = LTranslation.ForCurrentCulture(m_translation, DisplayNameValue);
+                m_translation = translation;
+                return translation.Text;
             }
         }
 
@@ -77,4 +75,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// The display text of a resource key together with the UI culture it was looked up for.
+    /// Instances never change, so threads with different UI cultures can share an attribute.
+    /// </summary>
+    internal sealed class LTranslation
+    {
+        private readonly CultureInfo m_culture;
+
+        public readonly string Text;
+
+        private LTranslation(CultureInfo culture, string text)
+        {
+            m_culture = culture;
+            Text = text;
+        }
+
+        public static LTranslation ForCurrentCulture(LTranslation last, string key)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (last != null && last.m_culture.Equals(culture))
+            {
+                return last;
+            }
+            return new LTranslation(culture, LR.GetString(key) ?? key);
+        }
+    }
 }
